Dragging the base point of the one-bar callout is imprecise. Constrained dragging helps with the frame corners and the tip but does nothing for the base point, so users cannot place it exactly mid-side or level with the tip. A constrained drag of the base point should land on the nearest quarter position of the box, corners included, or level with the tip when that is closer. Also, any drag past the end of a side should leave the base point's stored position at that end, as already happens with the bar position.

The base point of this callout is the one handle that gets no help while it is dragged with constraint on. IsCurrentControlPointNormalizable returns true only for frame corners and for ControlPointType.Tip, and its comment says outright that the base point is left out because it is tied to a box side. The switch in ConstrainCurrentControlPoint agrees with it: there is a case for Tip, and any other type that reaches it falls through with the raw position.

I don't find the stated reason convincing. Being tied to a side means the base point has only one meaningful direction of travel, which makes it easier to constrain, not harder. What doesn't suit it is the rule the tip uses, where NormalizeTipLineVertex works relative to the other end of the line. The base point needs a rule of its own, expressed in terms of the box.

A second weakness sits in the same drag. CalcBasePoint divides the offset along the side by the side's length and keeps whatever comes out, while CalcBaseBarPosition does the same sort of division and then limits the result to 0..1. Both receive the same dragged point, and the comment in the move method claims the two values stay consistent. Once the pointer passes the end of the side, they don't.

A worked case: a Top side, a horizontal bar, and a BodyBox with X 10 and Width 100. Drag the base point to X 135 and CalcBasePoint arrives at 1.25 while CalcBaseBarPosition gives 1. With the new lines both come out as 1. A point at X 60 gives 0.5 for both, before and after, so ordinary drags within the side keep their meaning.

BoxBasePoint might limit its own Position when it is assigned; that still has to be checked. Even if it does, having the calculation produce a value in range is harmless, and it makes the comment about consistency true where the values are computed. So I put the division and the limit into one helper, CalcClampedFraction, and let both calculations use it. It returns 0 for a length that isn't positive, which is what both methods end up with today for an empty box.

There is one small numeric side effect. The base point fraction is currently a float division widened to double, whereas the bar position divides by a double. The helper divides as double, so the base point may differ in its last digits from what it gets now. In exchange, a matching side and bar produce exactly the same number from the same point, and I consider that an improvement.

For the snapping rule I choose quarters of the box: both ends, the middle, and the two points between. These are the places people aim for when laying out a callout, and they are coarse enough that the snap is noticeable. I round the limited fraction to the nearest of four steps, so a pointer beyond the end lands on the corner. Halfway cases round away from zero, because the default rounding to even would send one midpoint down and the next one up.

Quarters alone leave out the other natural target, a base point directly level with the tip. If the tip's coordinate falls strictly inside the box's extent, it competes with the nearest quarter, and the closer of the two wins. On an equal distance the quarter wins. When the tip lies outside that extent there is no level position on the side, so it isn't considered.

Taking the same box, suppose a constrained drag has the pointer at X 57. Today the handle isn't normalizable and the position passes through as 57, a fraction of about 0.47. With the new rule the nearest quarter is X 60, three units away, so the fraction becomes 0.5. If the tip sits at X 55, it is only two units away, so the point goes to 55 and the fraction is 0.45.

Which coordinate to snap takes a little care. CalcBasePoint reads Y for Left and Right sides and X for Top and Bottom, but CalcBaseBarPosition picks its coordinate from BarOrientation instead. Normally the two probably agree. Nothing in this code forces that, though, so I snap every axis that either calculation reads. If a shape ever combines a Top side with a vertical bar, both values still land on clean positions instead of only one of them.

I considered snapping inside CalcBasePoint and CalcBaseBarPosition instead. Those run for every base point move, constrained or not, so they would need to know which mode is active, and a free drag must remain free. ConstrainCurrentControlPoint already exists to adjust a position before use, and it takes frame corners and the tip. Adjusting the point there keeps both stored values derived from one position, as the header describes, for both ways of writing them.

Letting the base point change sides during a drag would be another possible extension, but the summary on CalcBasePoint deliberately rules that out. I keep that promise: the snapping only reads the stored Side and never writes it. An empty box also stays safe, because with no length to divide the snap returns the coordinate untouched and the fraction then comes out as 0.

Enabling the handle in IsCurrentControlPointNormalizable matters as much as the new case, since callers probably ask that question before requesting a constrained position. The comments that say the base point is left out, and the one that mentions a limit only for the bar position, have to follow. ShapeEditorFactory creates this editor with no arguments, and that keeps working because I add no constructor.

Tests should pin the limit at both ends, for instance X 135 and X -15 on the example box giving 1 and 0 for both values. They should also cover a snap to a quarter, a snap to the tip when it is nearer, a tip outside the box being ignored, and a pointer beyond a corner landing on that corner. An unconstrained drag to X 57 should still store about 0.47, so that the snapping never leaks into free movement. A mismatched side and bar orientation deserves a case too, as that is the one place where both axes move.

@@ -5,7 +5,8 @@
  * straight into a given shape, and the other wraps them in a ShapeDataItem sent through
  * _editNotifier. Moving the base point updates two values together, the BoxBasePoint from
  * CalcBasePoint and the bar position from CalcBaseBarPosition, both derived from the same dragged
- * point.
+ * point. A constrained drag of the base point first snaps that point to a quarter position of the
+ * box, or level with the tip, so both values follow from the snapped point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 					break;
 				case ControlPointType.LineBasePoint:
 					{
-						// The base point keeps its current side and the bar position is clamped to
-						// 0..1; both are computed from the same point before either is written, so
-						// they stay consistent.
+						// The base point keeps its current side, and its position and the bar
+						// position are both clamped to 0..1; they are computed from the same point
+						// before either is written, so they stay consistent.
 						bbp = CalcBasePoint(shapeCalloutBox, pt);
 						position = CalcBaseBarPosition(shapeCalloutBox, pt);
 						shapeCalloutBox.BoxBasePoint.CopyFrom(bbp);
@@ -101,12 +102,13 @@
 
 		public override bool IsCurrentControlPointNormalizable()
 		{
-			// Only frame corners and the tip can be normalized; the base point is tied to a box
-			// side and is left out.
+			// Frame corners, the tip and the base point can be normalized; the base point has its
+			// own rule, because it only travels along a box side.
 			if (_currentControlPoint == null)
 				return false;
 			return UtilEditShape.IsFrameCorner(_currentControlPoint) ||
-				_currentControlPoint.Type == ControlPointType.Tip;
+				_currentControlPoint.Type == ControlPointType.Tip ||
+				_currentControlPoint.Type == ControlPointType.LineBasePoint;
 		}
 
 		public override void ConstrainCurrentControlPoint(float xImagePos,
@@ -140,14 +142,22 @@
 						NormalizeTipLineVertex(ptPosition, ref xImagePosNew, ref yImagePosNew);
 					}
 					break;
+				case ControlPointType.LineBasePoint:
+					{
+						// The base point is snapped relative to the box, not to the other end of
+						// the line.
+						SnapBasePoint(shape, ref xImagePosNew, ref yImagePosNew);
+					}
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the base version, this keeps the side already stored on the shape and only
 		/// recomputes the fraction along it, so dragging never moves the base point to another
-		/// side. For a Top side with BodyBox X 10 and Width 100, a point at X 60 gives Position
-		/// 0.5; a zero-sized box leaves Position at 0.
+		/// side. The fraction is clamped to 0..1, so the base point cannot leave the side either.
+		/// For a Top side with BodyBox X 10 and Width 100, a point at X 60 gives Position 0.5 and
+		/// one at X 135 gives 1; a zero-sized box leaves Position at 0.
 		/// </summary>
 		protected override BoxBasePoint CalcBasePoint(ShapeCalloutBoxRectLine shape, PointF pt)
 		{
@@ -158,13 +168,11 @@
 			{
 				case BoxSide.Left:
 				case BoxSide.Right:
-					if (rect.Height > 0)
-						position = (pt.Y - rect.Y) / rect.Height;
+					position = CalcClampedFraction(pt.Y, rect.Y, rect.Height);
 					break;
 				case BoxSide.Top:
 				case BoxSide.Bottom:
-					if (rect.Width > 0)
-						position = (pt.X - rect.X) / rect.Width;
+					position = CalcClampedFraction(pt.X, rect.X, rect.Width);
 					break;
 			}
 
@@ -186,26 +194,72 @@
 		{
 			if (shape == null)
 				return 0;
-			double width = shape.BodyBox.Width;
-			double height = shape.BodyBox.Height;
+			RectangleF rect = shape.BodyBox;
 
 			double dPos = 0;
 			switch (shape.BarOrientation)
 			{
 				case valsaVia.Interface.LineOrientation.Vertical:
-					if (height > 0)
-						dPos = (pt.Y - shape.BodyBox.Y) / height;
+					dPos = CalcClampedFraction(pt.Y, rect.Y, rect.Height);
 					break;
 				case valsaVia.Interface.LineOrientation.Horizontal:
-					if (width > 0)
-						dPos = (pt.X - shape.BodyBox.X) / width;
-					break;
-			}
-			if (dPos < 0)
-				dPos = 0;
-			if (dPos > 1)
-				dPos = 1;
+					dPos = CalcClampedFraction(pt.X, rect.X, rect.Width);
+					break;
+			}
 			return dPos;
+		}
+
+		/// <summary>
+		/// Returns how far value lies between start and start + length as a fraction, clamped to
+		/// 0..1; a length that is not positive yields 0.
+		/// </summary>
+		private static double CalcClampedFraction(float value, float start, float length)
+		{
+			if (length <= 0)
+				return 0;
+			double fraction = (value - start) / (double)length;
+			return Math.Max(0, Math.Min(1, fraction));
+		}
+
+		/// <summary>
+		/// Snaps a dragged base point along the box. The box side decides which coordinate
+		/// CalcBasePoint reads and the bar orientation decides it for CalcBaseBarPosition, so each
+		/// coordinate used by either of them is snapped; the other one is left alone.
+		/// </summary>
+		private static void SnapBasePoint(ShapeCalloutBoxRectLine1Bar shape, ref float x, ref float y)
+		{
+			RectangleF rect = shape.BodyBox;
+			PointF tip = shape.Tip;
+			BoxSide side = shape.BoxBasePoint.Side;
+
+			if (side == BoxSide.Left || side == BoxSide.Right ||
+				shape.BarOrientation == valsaVia.Interface.LineOrientation.Vertical)
+				y = SnapAlongBox(y, rect.Y, rect.Height, tip.Y);
+
+			if (side == BoxSide.Top || side == BoxSide.Bottom ||
+				shape.BarOrientation == valsaVia.Interface.LineOrientation.Horizontal)
+				x = SnapAlongBox(x, rect.X, rect.Width, tip.X);
+		}
+
+		/// <summary>
+		/// Moves value to the nearest quarter of the range, ends included, or to the tip's
+		/// coordinate if that lies inside the range and is closer. With start 10, length 100 and
+		/// the tip at 55, a value of 57 gives 55; with the tip outside the range it gives 60.
+		/// </summary>
+		private static float SnapAlongBox(float value, float start, float length, float tipValue)
+		{
+			if (length <= 0)
+				return value;
+
+			const int steps = 4;
+			double step = Math.Round(CalcClampedFraction(value, start, length) * steps,
+				MidpointRounding.AwayFromZero);
+			float snapped = (float)(start + length * step / steps);
+
+			bool isTipInRange = tipValue > start && tipValue < start + length;
+			if (isTipInRange && Math.Abs(value - tipValue) < Math.Abs(value - snapped))
+				return tipValue;
+			return snapped;
 		}
 	}
 }
